GenerateCaptureFile is hard to read: the file name pattern sits in one very long line that is evaluated again on every attempt, and the index is advanced in two different branches. Simplify it so the naming is easy to follow, with identical file names and numbering.

GenerateCaptureFile loops until it finds a name that does not exist yet. Each pass reads CaptureStart, then formats six date parts, five of them with separate ToString calls, and appends m_fileIndex, all in a single statement. Only the index is meant to differ between passes, but the code hides that. In addition, m_fileIndex++ appears both inside the File.Exists branch and at the bottom of the loop, so a reader has to check both paths to see that every attempt consumes exactly one index.

I split the name into a timestamp prefix, built once before the loop, and an index suffix, built on each pass. The increment then moves to one spot, directly after the name is composed. The padding goes into the composite format string as {1:00} and {1:0000}, which gives the same digits as ToString("00") and ToString("0000"). A single DateTime format string would be shorter, but it would take the year from the current culture's calendar, whereas the Year property is always Gregorian. I therefore keep passing the individual parts.

Take a start time of 5 March 2012, 09:07:03, with m_fileIndex at 1. Both forms first try Lantedor_capture_2012_03_05_09h07m03s_0001.pcap. If that file is absent, it is returned and the index ends at 2. If it exists, the present code reaches the bottom increment, tries _0002, and leaves the index at 3 once that name is accepted. The new code increments before each check and also ends at 3.

CaptureHandle adds TimeLimit to CaptureStart to decide whether to continue capturing, so the start time is probably constant for a whole capture, and reading it once per call should be safe. It is still read after the output folder is created, as today. A test should pin down the zero padding, the skipping of an existing file, and consecutive indexes over repeated calls.

@@ -100,14 +100,22 @@
                 Directory.CreateDirectory(OutputFolder);
             }
 
+            // Only the file index changes between attempts, the time stamp is always the capture start.
+            DateTime startTime = CaptureStart;
+            string filePrefix = string.Format(
+                "Lantedor_capture_{0}_{1:00}_{2:00}_{3:00}h{4:00}m{5:00}s",
+                startTime.Year, startTime.Month, startTime.Day,
+                startTime.Hour, startTime.Minute, startTime.Second);
+
             while (true)
             {
-                DateTime currentTime = CaptureStart;
-                string captureFileName = Path.Combine(OutputFolder, string.Format("Lantedor_capture_{0}_{1}_{2}_{3}h{4}m{5}s_{6}.pcap", currentTime.Year, currentTime.Month.ToString("00"), currentTime.Day.ToString("00"), currentTime.Hour.ToString("00"), currentTime.Minute.ToString("00"), currentTime.Second.ToString("00"), m_fileIndex.ToString("0000")));
+                string captureFileName = Path.Combine(OutputFolder, string.Format("{0}_{1:0000}.pcap", filePrefix, m_fileIndex));
+                // Each attempt uses up its index, whether or not the name is free.
+                m_fileIndex++;
+
                 // Make sure we don't overwrite an already existing file.
                 if (!File.Exists(captureFileName))
                 {
-                    m_fileIndex++;
                     CurrentCaptureFile = captureFileName;
                     // Handle ring buffer
                     if (RingBufferSize > 0)
@@ -121,8 +129,6 @@
                     }
                     return captureFileName;
                 }
-
-                m_fileIndex++;
             }
         }
     }
